Panels that rely on the standard process button always get one marked "OK" with the posting icon, and the default progress prompt also tells the user to press OK. A panel that imports, merges or deletes cannot say so without replacing the whole button setup, and then the prompt names the wrong button unless it is changed too. Let a panel choose the button's caption, width and icon, for synchronous and asynchronous work alike, and have the default prompt name the chosen caption. A prompt the panel sets itself must still win. Panels that choose nothing should look as they do now.

PrepareControlButtons creates Cancel and then the process button, and both branches on ProcessAsynchronously pass the literal "OK" and ExtDesk_Icon.post16. The branch only decides which creation helper is called, so the appearance of the button is fixed in two places. A panel that wants its button to say "Import" has to override the whole method, and with it take over the Cancel button, the choice between the two paths and the handling of AutoAccept and AutoCancel. That is a lot to copy for one word.

The caption also leaks into a second spot. InitialOverallText starts out as "Please press OK to proceed...", and its comment says it is shown when the overall label is laid out and again whenever ClearOverall runs. If I make only the button configurable, a panel with an "Import" button greets its user with an instruction to press a button that does not exist. The caption and the default prompt therefore have to change together.

I want three settings beside Button_Process: ProcessButtonLabel, which defaults to "OK", ProcessButtonWidth, which defaults to 0, and ProcessButtonIcon, which defaults to null. The width matters because a caption longer than two letters may not fit a default button. Zero meaning "use the default size" is the convention the class already follows for its label heights. For the icon, null means post16, so a panel that only changes the caption does not have to name an icon.

The other route is to keep telling subclasses to override PrepareControlButtons. That still works, and ExtDesk_Compact_SqlFill does override it and creates its own "OK" button with post16. The buttons of such panels are unaffected, because the new settings are applied to the button only in the base method. I say so in the comment, since someone setting a caption on a panel with its own override would otherwise wonder why the button does not change. I also leave the creation helpers from recording whatever caption they are given: a panel that already passes a different caption to them would then see its default prompt change without asking for it.

For the prompt, I turn InitialOverallText into a property over a private field that starts as null. While nothing has been assigned, the getter builds the sentence from ProcessButtonLabel; once a panel assigns a text, that text is returned as it is. Computing it on read rather than when the caption is set means the order of assignments does not matter: a panel can set its own prompt before or after the caption and get the same result. It also means each read of the default prompt picks up the current caption, so there is no second copy to go stale.

Null needs a decision, because the field now uses it to mean "nothing assigned". Today a panel could assign null and, in a WinForms label, that shows as empty text. If I stored null as it comes, the same assignment would bring the default sentence back. So the setter stores an empty string in that case, which keeps the label blank. The one visible difference is that reading the property back gives an empty string instead of null, and I consider that harmless.

Two examples. With nothing configured, the present lines create a button through the bitmap overload with "OK" and post16, and the prompt reads "Please press OK to proceed...". The new lines pick the same overload with the same values, because the width is 0 and the icon is null, and the getter joins the pieces into the same sentence. With the caption "Import" and a width of 120, the present lines offer no way to ask for that; the new ones call the overload taking caption, width and bitmap, still with post16, and the prompt reads "Please press Import to proceed...".

Timing is the main trap. The caption, width and icon are read once, when the buttons are created, so they have to be set before that, just as ProcessAsynchronously must be. Changing the caption later alters the default prompt on its next read but not the button already on the form. I could push the new caption into an existing button, but a subclass may have created that button itself, so I prefer to document the rule.

I do not validate the caption. A null or empty one gives an unlabelled button and a prompt with a hole in it, which is what the panel asked for, and quietly substituting "OK" would hide the mistake. A caption with an ampersand for a shortcut key goes into the prompt unchanged; the label probably treats it as a mnemonic as a button does, but that is worth checking on a real form.

A test should pin the defaults first: an untouched panel still yields the "OK" caption and the exact current prompt. Then it should check that a custom caption reaches the button with ProcessAsynchronously both off and on, since the two branches call different helpers, and that it appears in the prompt. The remaining cases are a non-zero width, a custom icon, an assigned prompt that survives a caption change in either order, and a null prompt that reads back as empty.

@@ -3,7 +3,9 @@
  * synchronously, or through ActionProcessAsync, awaited, behind a single process button, and that
  * can report progress in one or two progress bar and label pairs. PrepareControlButtons builds
  * Cancel and the process button, wiring the button to OnClickProcess or OnClickProcessAsync
- * depending on ProcessAsynchronously. PrepareControls_ProgressBars lays out the bars when
+ * depending on ProcessAsynchronously. ProcessButtonLabel, ProcessButtonWidth and
+ * ProcessButtonIcon set how that button looks, and the default InitialOverallText names the
+ * same label. PrepareControls_ProgressBars lays out the bars when
  * IncludeProgressBar is set. The click handlers set ProcessingActionButton and lock the buttons
  * while the work runs, then turn the returned DialogResult into a result for the form.
  * ActionCancel reads AutoProcess, IncludeProgressBar and ProcessingActionButton to decide whether
@@ -78,6 +80,22 @@
               /// </summary>
               public ExtCore_Delegate_NoParms    EventHandler_ActionProcessCallBack{ get ; set ; }
 
+              /// <summary>
+              /// Caption of the process button. Read by PrepareControlButtons, so it must be set
+              /// before that call; a subclass that overrides PrepareControlButtons supplies its
+              /// own caption. The default InitialOverallText names this caption too.
+              /// </summary>
+              public string                      ProcessButtonLabel     { get ; set ; } = "OK" ;
+              /// <summary>
+              /// Zero means the process button is created at its default width; any other value is
+              /// passed on as an explicit width. Read by PrepareControlButtons.
+              /// </summary>
+              public int                         ProcessButtonWidth     { get ; set ; }
+              /// <summary>
+              /// Icon of the process button. Null means the post16 icon. Read by
+              /// PrepareControlButtons.
+              /// </summary>
+              public Bitmap                      ProcessButtonIcon      { get ; set ; }
               public ExtDesk_Button              Button_Process         { get ; set ; }
               public ExtDesk_GroupBox            GroupBox_ProgressOverall{ get ; set ; }
               public ExtDesk_GroupBox            GroupBox_ProgressStep  { get ; set ; }
@@ -98,9 +116,26 @@
               public int                         OverallLabelHeight     { get ; set ; }
               /// <summary>
               /// Shown in the overall label when it is laid out and again whenever ClearOverall
-              /// runs.
-              /// </summary>
-              public string                      InitialOverallText     { get ; set ; } = "Please press OK to proceed..." ;
+              /// runs. Until a text is assigned, it is a prompt that names ProcessButtonLabel.
+              /// Assigning null gives an empty label, not the default prompt.
+              /// </summary>
+              public string                      InitialOverallText
+              {
+                     get
+                     {
+                            if ( _InitialOverallText == null )
+                            {
+                                   return "Please press " + ProcessButtonLabel + " to proceed..." ;
+                            }
+
+                            return _InitialOverallText ;
+                     }
+                     set
+                     {
+                            _InitialOverallText     = value ?? "" ;
+                     }
+              }
+              private string                     _InitialOverallText    ;
               /// <summary>
               /// Used only when the phase label is created; ClearPhase resets the label to an empty
               /// string instead.
@@ -519,20 +554,44 @@
               }
 
               /// <summary>
-              /// Creates Cancel first and then a process button labelled "OK" with the post16 icon,
-              /// async or sync according to ProcessAsynchronously. AutoAccept and AutoCancel then
-              /// bind these buttons to AcceptButton and CancelButton.
+              /// Creates Cancel first and then the process button, async or sync according to
+              /// ProcessAsynchronously. ProcessButtonLabel, ProcessButtonWidth and
+              /// ProcessButtonIcon set its look; by default it is labelled "OK" with the post16
+              /// icon. AutoAccept and AutoCancel then bind these buttons to AcceptButton and
+              /// CancelButton.
               /// </summary>
               public override void PrepareControlButtons()
               {
                         CreateControlButton_Cancel ()              ;
+
+                     Bitmap bitmap               = ExtDesk_Icon.post16 ;
+                     if ( ProcessButtonIcon != null )
+                     {
+                            bitmap               = ProcessButtonIcon   ;
+                     }
+
+                     // A width of 0 selects the overloads that use the default button width.
                      if ( ProcessAsynchronously )
                      {
-                            CreateAsyncControlButton_Process( "OK", ExtDesk_Icon.post16 ) ;
-                     } 
+                            if ( ProcessButtonWidth == 0 )
+                            {
+                                   CreateAsyncControlButton_Process( ProcessButtonLabel, bitmap ) ;
+                            }
+                            else
+                            {
+                                   CreateAsyncControlButton_Process( ProcessButtonLabel, ProcessButtonWidth, bitmap ) ;
+                            }
+                     }
                      else
                      {
-                            CreateControlButton_Process( "OK", ExtDesk_Icon.post16 ) ;
+                            if ( ProcessButtonWidth == 0 )
+                            {
+                                   CreateControlButton_Process( ProcessButtonLabel, bitmap ) ;
+                            }
+                            else
+                            {
+                                   CreateControlButton_Process( ProcessButtonLabel, ProcessButtonWidth, bitmap ) ;
+                            }
                      }
                      if ( AutoAccept )
                      {
